The real-time watcher silently loses files that are still held open by another process when their turn comes. Such a file is checked once, dropped from the queue, and only comes back if the folder raises a new event for it. A download that has finished writing but whose handle is still held may therefore never be scanned. A file that is being rewritten at the moment of the check can also lose its newer pending entry. A finished file must be reported once it becomes readable. A file that stays locked for too long should be reported to error subscribers rather than disappear without a trace.

The processing loop wakes every 1.5 s and walks `_pendingFiles`. Any entry whose last event is at least 2 s old is removed with `TryRemove(kvp.Key, out _)` and then tested with `IsFileUnlocked`. When that test fails, nothing else happens. The comment above the removal says so openly: a locked file is dropped and only returns if a new event re-adds it. For a file that is still being written this works, because writes keep raising `Changed`.

The case it misses is a file whose last write is done but whose handle is still open. A browser finishing a download, a copy tool that closes late, or another scanner that opened the file are examples. No further event arrives, so the file is never reported. Since the view model points this service at the downloads folder, that is exactly the folder where this happens.

There is a second, smaller hole in the same lifecycle. The loop enumerates the dictionary and then removes by key. If `OnFileEvent` overwrites the entry between reading `kvp` and calling `TryRemove`, the removal takes away the fresh entry. The file is then checked against a stale decision: it is reported while it may be mid-write, or dropped if it happens to be locked.

Both holes have one fix: never act on an entry unless it still holds the value the loop looked at. A locked file also has to stay in the queue instead of being thrown away. `ConcurrentDictionary` supports the first part directly. `TryRemove(KeyValuePair)` and `TryUpdate(key, new, comparison)` only succeed when the stored value equals the one read. If a new event came in, the entry is left alone and waits again for 2 s of quiet.

To keep a locked file pending without retrying it forever, each entry needs a count next to its timestamp. I replace the `DateTime` value with a small private `readonly record struct PendingFile(LastEventUtc, LockedAttempts)`. Its value equality is what the compare-and-swap calls need. `OnFileEvent` stores a fresh entry with zero attempts, so a new write both pushes the scan back and restarts the retry budget. That matches the meaning of the existing "keeps pushing back its scan" comment, which I extend to cover the count.

The lock test itself has to say more than yes or no. Today `IsFileUnlocked` returns false both for a file that no longer exists and for one that cannot be opened. With retries, those must differ: a deleted file should leave the queue quietly, and a locked one should stay. I turn it into `GetFileState`, returning a private `FileState` enum with Ready, Locked and Missing. `File.Exists` false gives Missing. A successful open with `FileShare.Read` gives Ready. An `IOException` gives Locked, since that is what a sharing violation throws. A `FileNotFoundException` from a file deleted between the existence check and the open is also an `IOException`. It will be retried once, and the next tick sees it as Missing, which is harmless. Any other exception, such as denied access, will not clear by waiting, so it maps to Missing. That keeps today's outcome for those files: no report and no error.

I considered simply not removing a locked entry and leaving the old code otherwise alone. That retries every 1.5 s forever, with no limit. A file held open for good, such as a log written by another program, would then be opened roughly forty times a minute for as long as the watcher runs. A bound is needed. I set `MaxLockedAttempts` to 40, which is about a minute at the current tick. When the bound is reached, the entry is removed. I raise `WatcherError` with a message naming the path so the file does not vanish silently. That message is new and caller-visible, so I widen the doc comment on `WatcherError` to cover it. Subscribers that only listen to `FileReadyForScan`, as the view model does, see no difference apart from now getting the late files.

The age check stays on `LastEventUtc`, and a locked retry keeps that timestamp unchanged. Each following tick therefore sees the entry as old enough and tests the lock again right away. It does not wait another 2 s. Only a real file event resets both the timestamp and the counter.

Example one is a download whose last write is at t=0 and whose handle is released at t=5. Under the present lines, the t=1.5 tick skips it at age 1.5. The t=3.0 tick removes it, finds it locked, and it is gone for good. Under the new lines, t=3.0 finds it locked and stores attempts 1. t=4.5 stores attempts 2. At t=6.0 the open succeeds, `TryRemove(kvp)` matches, and `FileReadyForScan` fires with the path. Tick times drift a little because the delay restarts after each pass, but the order holds.

Example two is an entry with time t=0 that is read at now=3.0, while a `Changed` event at that same moment stores a new time. Today `TryRemove` by key deletes the new entry. The file is then reported, or dropped if locked, despite the fresh write. With the new lines, the comparison fails for whichever call the state leads to. The entry with the newer time stays and is handled about 2 s after writes stop.

`StopWatching` still clears the dictionary, so pending retries end on stop or restart as before. The cancellation path and the rest of `StartWatching` are untouched. The record and the enum are private and nested, so no public surface changes. `StartWatching`, `IsWatching` and both events keep their signatures, and the existing test still compiles and behaves as before.

A test should open a file in the watched folder with `FileShare.None`. It should hold the stream for about four seconds, dispose it, and expect `FileReadyForScan` with that path. A second test should create a file and delete it before the first report. It should assert that neither event fires. The give-up path takes about a minute at the real tick, so it probably fits a slower test category if it is covered at all.

@@ -11,16 +11,25 @@
 {
     private FileSystemWatcher? _watcher;
     /// <summary>
-    /// Maps each path to its last event time in UTC. A new event for the same path overwrites that
-    /// time, so a file still being written keeps pushing back its scan.
+    /// Number of consecutive ticks a file may stay locked before it is given up. With the 1.5 s
+    /// tick this is about one minute of retries.
     /// </summary>
-    private readonly ConcurrentDictionary<string, DateTime> _pendingFiles = new();
+    private const int MaxLockedAttempts = 40;
+    /// <summary>
+    /// Maps each path to its last event time in UTC and to the number of times it was found locked.
+    /// A new event for the same path overwrites the entry, so a file still being written keeps
+    /// pushing back its scan and starts its lock retries afresh.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingFile> _pendingFiles = new();
     private CancellationTokenSource? _cts;
 
     /// <summary>Événement déclenché quand un nouveau fichier est détecté.</summary>
     public event Action<string>? FileReadyForScan;
 
-    /// <summary>Événement déclenché en cas d'erreur du watcher.</summary>
+    /// <summary>
+    /// Événement déclenché en cas d'erreur du watcher, ou quand un fichier reste verrouillé trop
+    /// longtemps et n'est finalement pas analysé.
+    /// </summary>
     public event Action<string>? WatcherError;
 
     public bool IsWatching { get; private set; }
@@ -65,7 +74,7 @@
     {
         // Creating a folder also raises Created. Only files are queued.
         if (Directory.Exists(e.FullPath)) return;
-        _pendingFiles[e.FullPath] = DateTime.UtcNow;
+        _pendingFiles[e.FullPath] = new PendingFile(DateTime.UtcNow, 0);
     }
 
     private async Task ProcessQueueAsync(CancellationToken ct)
@@ -80,17 +89,35 @@
                 var now = DateTime.UtcNow;
                 foreach (var kvp in _pendingFiles)
                 {
-                    var age = now - kvp.Value;
+                    var age = now - kvp.Value.LastEventUtc;
                     // A file waits until 2 s pass with no new event. With the 1.5 s tick, a last
                     // write at t=0 is skipped at t=1.5 and reported at t=3.0.
                     if (age.TotalSeconds < 2) continue;
 
-                    // The entry is removed before the lock check. A locked file is dropped and
-                    // comes back only when a new event re-adds it.
-                    if (_pendingFiles.TryRemove(kvp.Key, out _))
+                    // Every removal or update below only succeeds if the entry still holds the
+                    // value read here. If a new event arrived meanwhile, the entry is left alone
+                    // and waits again for 2 s of quiet.
+                    switch (GetFileState(kvp.Key))
                     {
-                        if (IsFileUnlocked(kvp.Key))
-                            FileReadyForScan?.Invoke(kvp.Key);
+                        case FileState.Ready:
+                            if (_pendingFiles.TryRemove(kvp))
+                                FileReadyForScan?.Invoke(kvp.Key);
+                            break;
+
+                        case FileState.Missing:
+                            // Deleted or unreadable: nothing to scan.
+                            _pendingFiles.TryRemove(kvp);
+                            break;
+
+                        case FileState.Locked:
+                            // Still held by another process: keep it pending and retry at the
+                            // next tick, up to MaxLockedAttempts checks in a row.
+                            var attempts = kvp.Value.LockedAttempts + 1;
+                            if (attempts < MaxLockedAttempts)
+                                _pendingFiles.TryUpdate(kvp.Key, kvp.Value with { LockedAttempts = attempts }, kvp.Value);
+                            else if (_pendingFiles.TryRemove(kvp))
+                                WatcherError?.Invoke($"Fichier toujours verrouillé, analyse abandonnée : {kvp.Key}");
+                            break;
                     }
                 }
             }
@@ -99,17 +126,21 @@
         }
     }
 
-    private static bool IsFileUnlocked(string path)
+    private static FileState GetFileState(string path)
     {
-        if (!File.Exists(path)) return false;
+        if (!File.Exists(path)) return FileState.Missing;
         try
         {
             // Opening with FileShare.Read fails while another process holds write access, which is
             // taken as "still being written".
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return true;
+            return FileState.Ready;
         }
-        catch { return false; }
+        // A sharing violation is an IOException. A file deleted just before the open also lands
+        // here; the next tick then sees it as missing.
+        catch (IOException) { return FileState.Locked; }
+        // Anything else, such as denied access, will not clear by waiting.
+        catch { return FileState.Missing; }
     }
 
     public void StopWatching()
@@ -131,4 +162,9 @@
     }
 
     public void Dispose() => StopWatching();
+
+    /// <summary>Pending entry: time of the last event for the path and how often it was found locked.</summary>
+    private readonly record struct PendingFile(DateTime LastEventUtc, int LockedAttempts);
+
+    private enum FileState { Ready, Locked, Missing }
 }
